A rumble today runs at one flat strength until its time is up and then cuts out, so the longer, heavier hits stop abruptly instead of dying away. A caller of Haptics.Rumble should be able to ask, optionally, for the last part of a pulse to ease down to nothing within the length it already gives. While a pulse dies away, a lighter one should be felt as soon as it is the stronger of the two, and should not be stretched by what remained. Existing calls must feel exactly as they do now, and the phone buzz stays as it is.

A pulse is described by two numbers at the moment: `_strength` and `_until`. Rumble sets the motor speeds once when the pulse starts, and the runner's Update does nothing until `Time.unscaledTime` reaches `_until`, when it calls Stop. So the motors hold one level for the whole pulse and then drop from that level to nothing. For a very short tick that is right. The game also asks for pulses such as 0.9 for 0.3 seconds or 1 for 0.35, and there a hard cut is likely to feel more like a switch than an impact.

Callers cannot build the fade themselves by sending a run of ever weaker pulses. The guard `now < _until && strength < _strength` drops any weaker pulse while a stronger one is running, which is exactly what each step of such a run would be. The fade therefore has to live here, as a third piece of state beside the strength and the end time.

I add a three-argument Rumble and let the two-argument one forward to it with a fade of 0. An optional parameter would also keep ordinary calls compiling, but a separate overload leaves the existing signature in place for anything that passes the method as a delegate. The fade is in seconds, counted back from the end and contained in the pulse's length, so a caller can add one without making the pulse longer. I clamp it between 0 and the length: a negative value means no fade, and an overlong one means fading from the very start.

The level at any moment comes from a small helper, LevelAt. It returns the full strength until the time left is smaller than the fade, then scales it by time left over fade. Take strength 1 for 0.4 seconds, with the setting's scale at 1. Today the motors sit at 0.6 and 1 for the whole 0.4 seconds. With a fade of 0.4, the level is 0.75 after 0.1 seconds and 0.25 after 0.3, so the motors get 0.45 and 0.75 at the first moment and 0.15 and 0.25 at the second. A straight line is enough for something this short, and it avoids a curve that somebody would have to tune.

The rule that a weaker pulse is dropped has to follow the fade. If it kept comparing with the starting strength, a pulse of 0.45 arriving at 0.3 seconds in that example would be thrown away although the motors are down to 0.25. Comparing with LevelAt(now) lets it through there, and still drops it at 0.1 seconds, where the level is 0.75. With no fade, LevelAt returns `_strength` for any moment before the end, so the comparison between steady pulses gives the same answer as before.

Letting that pulse through exposes a second problem, in the end time. The present `Mathf.Max(_until, now + seconds)` hands the remaining time of the old pulse to the new one. The 0.45 pulse asks for 0.06 seconds and should end at 0.36, but it would be held at full level until 0.4, filling a tail that was meant to vanish. I hand over only the steady part, by using `_until - _fade` in the Max; this reads the old fade, so it must happen before `_fade` is overwritten. The example then ends at 0.36. For steady pulses the subtraction is of zero: 0.7 for 0.2 seconds, overtaken after 0.05 by 0.8 for 0.12, still ends at 0.2.

The runner has to do more than wait. It now returns early when nothing is running, stops at the end as before, and sets the motors again only once the fade has begun. A steady pulse never meets that last condition, so it still sets its motors just once. Both the start and the fade go through one Drive method, which keeps the 0.6 ratio between the two motors in a single place. Each fade step addresses `Gamepad.current`, as the start does, so a player who changes pads during a fade gets the rest of it on the new pad; I accept that for pulses this short.

A phone has nothing to fade, since `Handheld.Vibrate` takes no strength. It keeps firing once, on the starting strength and the same 0.6 threshold, and the new summary says so. The class comment on weaker pulses and the one on the runner both need wording that covers fading.

Tests should pin down the level before, during and at the start of a fade, and both outcomes for a weaker pulse: dropped while the level is above it, accepted once it is below. They should also check the end time after a takeover from a steady pulse and from a fading one, and that a fade of 0 matches the two-argument call.

@@ -5,11 +5,13 @@
 /// Haptic pulses at the strength the player chose in settings (Off, Low, High). A pulse runs the
 /// current gamepad's motors for a moment; on a phone the heavier pulses buzz the device.
 /// Pulses do not stack: a stronger one takes over, a weaker one during a stronger is dropped.
+/// A pulse that is fading out counts at the level it has sunk to, not the one it started with.
 /// </summary>
 public static class Haptics
 {
     private static float _strength;
     private static float _until;
+    private static float _fade; // seconds before _until at which the pulse starts to ease down
     private static Runner _runner;
 
     public static void Play(HapticImpact impact)
@@ -25,21 +27,45 @@
     /// <summary>Runs the motors at <paramref name="strength"/> (0..1, before the setting's scale) for some seconds.</summary>
     public static void Rumble(float strength, float seconds)
     {
+        Rumble(strength, seconds, 0f);
+    }
+
+    /// <summary>
+    /// The same, easing down to nothing over the last <paramref name="fadeSeconds"/> of the pulse.
+    /// The fade is part of <paramref name="seconds"/>, not added to it; a longer one fades from the start.
+    /// Only the motors fade: a phone buzzes once, going by the starting strength.
+    /// </summary>
+    public static void Rumble(float strength, float seconds, float fadeSeconds)
+    {
         float scale = Scale;
         if (scale <= 0f || seconds <= 0f || Application.isBatchMode) return;
         strength = Mathf.Clamp01(strength) * scale;
         if (strength <= 0f) return;
 
         float now = Time.unscaledTime;
-        if (now < _until && strength < _strength) return;
+        if (now < _until && strength < LevelAt(now)) return;
         _strength = strength;
-        _until = Mathf.Max(_until, now + seconds);
+        // The steady part of the pulse taken over still counts towards the end, its fading tail does not.
+        _until = Mathf.Max(_until - _fade, now + seconds);
+        _fade = Mathf.Clamp(fadeSeconds, 0f, seconds);
 
+        Drive(strength);
+        if (Application.isMobilePlatform && strength >= 0.6f) Handheld.Vibrate();
+        EnsureRunner();
+    }
+
+    // Strength of the running pulse at a moment before its end: full at first, then a straight line to zero.
+    private static float LevelAt(float now)
+    {
+        float left = _until - now;
+        return left < _fade ? _strength * (left / _fade) : _strength;
+    }
+
+    private static void Drive(float level)
+    {
         Gamepad pad = Gamepad.current;
         // The low-frequency motor carries the weight, the high one the crispness.
-        if (pad != null) pad.SetMotorSpeeds(strength * 0.6f, strength);
-        if (Application.isMobilePlatform && strength >= 0.6f) Handheld.Vibrate();
-        EnsureRunner();
+        if (pad != null) pad.SetMotorSpeeds(level * 0.6f, level);
     }
 
     private static float Scale
@@ -70,12 +96,15 @@
         _runner = go.AddComponent<Runner>();
     }
 
-    // Turns the motors off when a pulse ends.
+    // Eases the motors down while a pulse fades and turns them off when it ends.
     private sealed class Runner : MonoBehaviour
     {
         private void Update()
         {
-            if (_strength > 0f && Time.unscaledTime >= _until) Stop();
+            if (_strength <= 0f) return;
+            float now = Time.unscaledTime;
+            if (now >= _until) Stop();
+            else if (now > _until - _fade) Drive(LevelAt(now));
         }
 
         private void OnDestroy()
